Level text files saved with Windows "\r\n" line ends load wrongly. Each carriage return becomes an extra grid column, so the grid is one cell too wide and holds stray '\r' and empty cells. Such files should give the same grid as "\n" files.

The constructor splits the level text on character 10 to find the grid size. It then walks every character and treats only character 10 as a row break. A carriage return is neither skipped nor treated as a break, so it is counted and stored like any colour character. It counts toward the width, because the width is taken from iLines[0].Length, and it is written into mPole at the end of each row. For "ab\r\ncd" the first line is "ab\r", so the grid is 3 by 2. Cell [2,0] holds '\r', and [2,1] stays '\0' because the last row has no carriage return. The same file saved with "\n" gives a clean 2 by 2 grid of a, b, c and d.

I want carriage returns removed once, before anything else looks at the text. Then the split that sets the size and the walk that fills the grid read the same string. I keep that string in a local iText and use it for both the Split call and ToCharArray. I could treat '\r' inside the loop as a character to skip instead. That would leave the width wrong, because iLines[0] would still contain it. It would also mean keeping two pieces of logic consistent. Stripping it up front fixes both in one step.

Files with only "\n" line ends contain no '\r', so their grids are unchanged. The existing 3 by 2 expectation and the cell values read through getLevel still hold. A '\r' anywhere else, such as a lone one inside a row, is dropped too, which is harmless for a character grid. A trailing "\r\n" behaves like a trailing "\n" and still leaves an empty last row, as the existing comment describes. For files that did use "\r\n", the result visibly changes: getPole returns a narrower array, and anything that hashes the grid, such as the MD5 that the checker computes from getPole, will give a different value for those files. That is intended, since the old grids contained junk columns.

I also correct the comment about grid size and the summary at the top of the file so both mention the accepted line ends. A test should load a level whose text is "ab\r\ncd". It should check that getPole has lengths 2 and 2 and that getLevel(0, 1) is 'c'. It should also check that no cell holds '\r'.

@@ -1,8 +1,9 @@
 /*
  * Loads a puzzle set from XML, where the first "Chapters" element holds chapter nodes with a "dir"
  * attribute and each chapter node holds level nodes with a "file" attribute, and turns each
- * level's text file into a character grid. Callers pick a grid with setChapterIndex and then
- * setLevelIndex, and only then read it through getLevel or getPole.
+ * level's text file into a character grid, whether its lines end in "\n" or "\r\n". Callers
+ * pick a grid with setChapterIndex and then setLevelIndex, and only then read it through
+ * getLevel or getPole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,14 @@
 				
 				// The grid width comes from the first line and the height from the line count, so
 				// every row is expected to be as long as the first. For example, "ab\ncd\n" gives
-				// a 2 by 3 grid whose last row stays empty.
-				string[] iLines = iTextAsset.text.Split(System.Convert.ToChar(10));
+				// a 2 by 3 grid whose last row stays empty. Carriage returns are dropped first, so
+				// "ab\r\ncd" gives the same 2 by 2 grid as "ab\ncd" instead of an extra column.
+				string iText = iTextAsset.text.Replace("\r", string.Empty);
+				string[] iLines = iText.Split(System.Convert.ToChar(10));
 				
 				iLevel.mPole = new char[ iLines[0].Length, iLines.Length];
 				
-				char[] iChars = iTextAsset.text.ToCharArray();
+				char[] iChars = iText.ToCharArray();
 				int iIndexX = 0;
 				int iIndexY = 0;
 				foreach(char iChar in iChars) {
